Dynamic range marks draw a centred dash between their texts, and every render of such a mark builds and measures that single character from scratch, even when its font and colour are unchanged. Each render also fetches session drawing settings it never uses, and each measure pass rewrites the clip rectangle even when the crop has not moved. Scores redraw often, so this repeated work should go. The dash must look the same, sit in the same place, and still follow font, colour and crop changes at once. Drawing it should no longer depend on a session being available.

The dash drawn for a dynamic mark is the string "-", rendered in the font of the left text mark. Today OnRender asks for the font, turns it into a typeface, constructs a new FormattedText, reads its Width and Height to centre it, and draws it. Nothing survives the call, so the next render repeats all of it. Reading Width on a fresh FormattedText forces a full text layout, which is a lot of machinery for one character whose shape depends only on font and brush.

Two smaller costs sit beside it. The area of influence is fetched from the view-model four times to compute x and y, and I cannot assume that getter is a plain field read; it probably does some work. There is also a local dph, filled from this.GetSession().P, that the position arithmetic and the DrawText call never touch. It is pure overhead on every render that reaches the dash.

The measure pass has the same habit on a smaller scale. It builds a rectangle from Crop_FromLeft and Crop_Width and assigns it to the clip geometry unconditionally. The property system should not raise a change for an equal value, so I do not expect a redundant redraw from this, but each assignment still boxes the rectangle and goes through the dependency property write. Comparing first avoids that for a mark whose crop is steady.

The main step is to keep the laid-out dash on the control and rebuild it only when something that shapes it differs. Those inputs are exactly the varying arguments of the FormattedText constructor: typeface, size and brush. The text, culture and flow direction are constants. So the three values become the key, and a small private helper, GetDashText, either hands back the kept object or builds a new one. FormattedText keeps its metrics once they are computed, so Width and Height on a reused object are cheap and need no fields of their own.

I considered keying on the Font_SL value or on the left text mark itself, which would also skip the font lookup and ToTypeFace. I reject that because I would have to know when a font changes underneath, and how Font_SL compares. Typeface, by contrast, has value equality over family, style, weight and stretch, so two separately created but equivalent typefaces match. Asking for the font on every render keeps the dash correct without any invalidation hook, and leaves only the cheaper part of the work in place.

I also considered going further by recording the dash as a drawing or a geometry and replaying it under a translation. That would save the glyph emission inside DrawText as well, but it could change text hinting or pixel alignment, and the dash has to look the same. Sharing one static object between all controls is another option, but the marks may use different fonts and a static would bring thread questions with it. One object per control is simple, and DrawText emits into the drawing context without holding on to the FormattedText, so reusing it across renders is safe.

The brush is compared by reference. If PAC_Base.Brush_ActivatedNotFocussedMusObj is replaced with another brush, the reference differs and the dash is rebuilt in the new colour. If the same brush is altered in place, the kept text already points at it. Should that member return a fresh brush on each read, the comparison would always miss and each render would build the dash as it does now: no gain, but no wrong result.

Failure order matters a little. In the helper the new FormattedText is constructed before the key fields are updated, so if the constructor throws, for instance on a null typeface, the old text and its old key still belong together. The exception travels to the catch in OnRender and is logged as before. The first call has no kept text, and the null check on dashText makes it build regardless of the default values in the key fields.

Leaving out the session lookup has one effect worth stating. Today, if GetSession returns null, reading P throws before DrawText is reached, and the dash is lost to the catch block. With the lookup gone the dash is drawn in that situation. Since the value is unused, I consider that the right outcome, and with a session present nothing differs.

Take an area 200 wide with WhiteSpaceLeft 10 and a dash 20 wide. The present lines give x = 200 / 2 + 10 - 20 / 2 = 100, and a second render with the same font lays the dash out again to reach the same 100. Under the new lines the first render builds the text and gets 100, and the second finds typeface, size and brush equal, reuses the object and gets 100 again. If the area grows to 300, the text is still reused and x becomes 150, because position is never part of what is kept. If the font size goes from 12 to 14, the key misses and a new text with its own width is used.

For the clip, suppose Crop_FromLeft is 30 and Crop_Width is 120. The present lines write (30, 0, 120, 32767) on every pass. The new lines write it once, and on later passes find it equal and leave it alone. When the crop moves to 45, the comparison fails and the new rectangle is written in that same pass. A new geometry starts with an empty rectangle, which never equals a constructed crop, so the first pass always writes. The rectangle is still constructed on each pass, so a negative width is rejected exactly as it is now.

A test should pin down that two renders with an equal font and the same brush use one FormattedText, that changing size, typeface or brush each yields a new one, and that the dash position follows the area of influence while the text is reused. For measuring, it should check that the clip follows a changed crop immediately. MarkControl_Ranging_Tie derives from this control, and VR_Mark_Ranging creates it with the parameterless constructor; the new members are private and the signatures stay, so both carry on as they are.

@@ -4,8 +4,8 @@
  * bracket and stretch parts. Each measure pass moves the clip rectangle to the view-model's
  * current crop, so only the cropped horizontal slice shows. GoToState turns mark-type states into
  * a string attached property that the template can react to. OnRender overlays a centred dash for
- * dynamic marks that have a left text mark, and logs any rendering exception without rethrowing
- * it.
+ * dynamic marks that have a left text mark, reusing the laid-out dash until its font or brush
+ * changes, and logs any rendering exception without rethrowing it.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,27 @@
 
         VR_Mark_Ranging VR;
 
+        /// <summary>
+        /// The dash drawn by OnRender, kept between renders because laying out text is costly. Null
+        /// until the first dash is drawn. Only valid for the typeface, size and brush below.
+        /// </summary>
+        FormattedText dashText;
+
+        /// <summary>
+        /// Typeface that dashText was laid out with.
+        /// </summary>
+        Typeface dashTypeface;
+
+        /// <summary>
+        /// Font size that dashText was laid out with.
+        /// </summary>
+        double dashSize;
+
+        /// <summary>
+        /// Brush that dashText is drawn with.
+        /// </summary>
+        Brush dashBrush;
+
         protected override bool ColourBlindness_UseDesignUnits
         {
             get { return false; }
@@ -109,7 +130,13 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             if (this.clippingGeom != null)
-                this.clippingGeom.Rect = new Rect(VR.Crop_FromLeft, 0, VR.Crop_Width, Int16.MaxValue);
+            {
+                // Most measure passes leave the crop where it was, so the geometry is only written
+                // when the rectangle differs.
+                Rect crop = new Rect(VR.Crop_FromLeft, 0, VR.Crop_Width, Int16.MaxValue);
+                if (this.clippingGeom.Rect != crop)
+                    this.clippingGeom.Rect = crop;
+            }
             return base.MeasureOverride(availableSize);
         }
         
@@ -126,17 +153,15 @@
                     if (dyn != null)
                     {
                         Font_SL fnt = TextMarkControl.GetFontForTextMarkControl(dyn.VR as VR_TextMark);
-                        var f = fnt.ToTypeFace();
-
-                        FormattedText ft = new FormattedText("-", System.Globalization.CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight, f, fnt.Size, PAC_Base.Brush_ActivatedNotFocussedMusObj);
+                        FormattedText ft = GetDashText(fnt.ToTypeFace(), fnt.Size, PAC_Base.Brush_ActivatedNotFocussedMusObj);
+
                         // Centres the dash in the area of influence, offset by the leading
                         // whitespace. Example: AOI width 200, WhiteSpaceLeft 10 and dash width 20
                         // give x = 100 + 10 - 10 = 100.
-                        double x = VR.AreaOfInfluenceDouble.AOI.Width / 2 + VR.AreaOfInfluenceDouble.WhiteSpaceLeft - ft.Width / 2;
-                        double y = VR.AreaOfInfluenceDouble.AOI.Height / 2 + VR.AreaOfInfluenceDouble.WhiteSpaceTop - ft.Height / 2;
-
-                        DrawingParamsHolder_Control dph = this.GetSession().P;
+                        // The area is read once, as it is needed for both coordinates.
+                        var area = VR.AreaOfInfluenceDouble;
+                        double x = area.AOI.Width / 2 + area.WhiteSpaceLeft - ft.Width / 2;
+                        double y = area.AOI.Height / 2 + area.WhiteSpaceTop - ft.Height / 2;
 
                         dc.DrawText(ft, new Point(x, y));
                     }
@@ -151,5 +176,30 @@
                 ErrorLogger.LogError_NonFatal_Async_Short_OBSELETE("crash in OnRender for MarkControl_Ranging", ex, false);
             }
         }
+
+        /// <summary>
+        /// Returns the dash laid out for the given font and brush. The text of the previous render is
+        /// reused while all three values match; otherwise a new one is built and kept.
+        /// </summary>
+        private FormattedText GetDashText(Typeface typeface, double size, Brush brush)
+        {
+            // Typefaces are compared by value, as each render may bring a new but equal instance.
+            bool isCurrent = dashText != null
+                && dashSize == size
+                && object.ReferenceEquals(dashBrush, brush)
+                && object.Equals(dashTypeface, typeface);
+
+            if (!isCurrent)
+            {
+                // Built before the key is updated, so that a failure here leaves the old text
+                // together with its own key.
+                dashText = new FormattedText("-", System.Globalization.CultureInfo.InvariantCulture,
+                    FlowDirection.LeftToRight, typeface, size, brush);
+                dashTypeface = typeface;
+                dashSize = size;
+                dashBrush = brush;
+            }
+            return dashText;
+        }
     }
 }
